The dynamic background scroller never moves its target more than 7 units per axis per call, and that distance is fixed inside the class. A fast chase or a slow pan cannot ask for anything else. We want code that owns a scroller to be able to set the horizontal and vertical distance separately while the game runs, with the same reach in both directions. Zero should hold an axis still, and a negative value should count as zero. A new distance applies from the next target request. Scrollers that set nothing must keep scrolling exactly as today.

The scroller keeps its per-call reach in two private fields, _limitHScrollSize and _limitVScrollSize, both initialised to 7f. Nothing in the class offers a way to change them, so every owner gets the same pace. Seven units per call is a reasonable default, but it is a choice about feel, and the code that knows whether the camera should rush or drift is the code that holds the scroller.

Adding a setter alone would not be enough, because the limit is stored twice. The constructor computes _negLimH and _negLimV as minus one times the positive values, and the comment above the fields admits that later changes do not reach them. A setter that wrote only the two positive fields would change the reach to the right and upwards and leave the reach to the left and downwards at 7.

Numbers make that concrete. Take a camera at x = 10 with _limitHScrollSize raised to 20 after construction. A target at x = 22 gives moveVect.x = 12, which is under 20, so it stands. A target at x = 0 gives moveVect.x = -10, which is below _negLimH at -7, so the target is pulled to 3. The same scroller would then reach 20 units one way and 7 the other, which nobody would want on purpose.

I could have the setter recompute the negative fields as well. That works, but it preserves a pair of values that must always agree, with one more place that has to remember it. The negative bound is only the positive one with its sign turned, so I prefer to negate it at the point of comparison. Then there is one number per axis and the warning in the comment has nothing left to warn about.

The limiting itself is written out once for x and once for y, with the same nested conditions and only the axis and field names differing. Since both copies have to stop using the negative fields, this is the moment to state the rule once. A small private static function, limitStep, takes the camera coordinate, the wanted coordinate and the limit, and returns the coordinate to use. It touches no state, so either axis can call it without side effects.

moveVect goes away with this. It is private, and its only readers are the comparisons and sums in the two blocks I am replacing; the difference it carries becomes a local inside limitStep. The else branches exist only to reset it to zero, so they go too. The remark that a zero offset leaves an axis at the camera's own coordinate, unclamped, is still true and useful, so I keep it, worded for both axes. The comment on the early return mentions moveVect and has to be reworded as well.

For owners that never set a limit the results must be the same. With the camera at x = 10 and a target of 22, the present code sets moveVect.x to 7 and the target to 17; limitStep sees a move of 12, above 7, and returns 10 + 7, also 17. With a target of 0, the present code lands on 10 + -7, which is 3, and the new code returns 10 - 7, which is 3. A target of 14 moves 4 units and is returned untouched in both versions.

The comparisons stay strict. A move of exactly 7 is not greater than 7, so the target passes through as it is, just as it does now. I also return the wanted coordinate itself when no limit applies, and do not rebuild it as camera plus move. That keeps the view edge exact when the target has just been set to currentView.MaxX, with no rounding introduced by subtracting and adding back.

Order matters too: the view bound is applied first and the step limit second, and I leave that alone. If the camera sits at x = 130 and MaxX is 100, the target becomes 100, the move is -30, and the limit brings it to 123. So a camera outside the view walks back over several calls and does not jump. A limit of 20 makes that first target 110, which is what an owner asking for a faster camera should expect.

Odd inputs need a defined answer. A negative limit passed straight to limitStep would be harmful: with -3, a move of 2 counts as too large and the target would land 3 units behind the camera. I clamp negatives to zero with Mathf.Max in the setter. Zero is meaningful, because any move on that axis then collapses to the camera's own coordinate and the axis holds still. float.PositiveInfinity also works naturally, since no finite move exceeds it, and leaves only the view bounds in force.

The setter deliberately does not touch targetPos. A target already stored was computed under the old limit, and recomputing it would need the view and offset of that earlier call, which are not kept. So a new limit holds from the next setTargetVector call, and the doc comment says so. setNowPosition stores its argument as it is and stays outside the limit, as it is now.

BGScrollSystem and Fafnir each have a scroller of this type and call setTargetVector and setNowPosition on it. Those signatures do not change, and neither does the parameterless constructor, so both keep the 7-unit pace until they choose another. The limit lives on the instance, so one owner changing it does not affect the other. The one thing still to check is very small limits: the pixel fix applied in doScrollAction probably rounds a sub-pixel step away, so a slow pan needs a limit of at least a pixel or so.

Tests should pin the default first: moves of 4, 7 and 12 in both directions on both axes, giving 4, 7 and 7 from the camera. Next, a limit of 20 horizontally and 3 vertically should hold symmetrically and without the axes mixing, which guards against swapped arguments. Then zero and a negative value should each leave the axis at the camera coordinate. Last, changing the limit after a target is stored should leave that target alone until setTargetVector runs again.

@@ -1,6 +1,7 @@
 /*
  * Turns a requested offset into a camera target, clamped to the current view's bounds and limited
- * to 7 units per axis per call. On doScrollAction it snaps that target with the base class's pixel
+ * to a set distance per axis per call, which is 7 units unless setStepLimit changes it.
+ * On doScrollAction it snaps that target with the base class's pixel
  * fix and passes x and y to the camera, always returning true. doScrollAction uses whatever target
  * setTargetVector or setNowPosition last stored.
  */
@@ -9,13 +10,10 @@
 public class BGScrollDynamicControll : BGAbstractScrollController
 {
     private Vector3 targetPos;
-    private Vector3 moveVect;
 
-    private float _negLimH;
-    private float _negLimV;
     /// <summary>
-    /// The negative limits are derived from these in the constructor, so changing these later does
-    /// not affect them.
+    /// The farthest setTargetVector may put the target from the camera, horizontally and
+    /// vertically. Each holds in both directions and is never negative.
     /// </summary>
     private float _limitHScrollSize = 7f;
     private float _limitVScrollSize = 7f;
@@ -23,9 +21,6 @@
     public BGScrollDynamicControll()
     {
         targetPos = new Vector3();
-        moveVect = new Vector3();
-        _negLimH = -1 * _limitHScrollSize;
-        _negLimV = -1 * _limitVScrollSize;
     }
 
     public override bool doScrollAction()
@@ -38,6 +33,17 @@
     public void setNowPosition(Vector3 currentCameraPos)
     {
         targetPos = currentCameraPos;
+    }
+
+    /// <summary>
+    /// Sets how far one setTargetVector call may move the target from the camera, per axis and in
+    /// both directions. Holds from the next setTargetVector call; a target already stored is kept.
+    /// Zero holds the axis still, and a negative value counts as zero.
+    /// </summary>
+    public void setStepLimit(float horizontal, float vertical)
+    {
+        _limitHScrollSize = Mathf.Max(0f, horizontal);
+        _limitVScrollSize = Mathf.Max(0f, vertical);
     }
 
     public void setTargetVector(ViewProperty currentView, Vector3 target)
@@ -53,7 +59,7 @@
 
         targetPos = currentCameraPos + target;
 
-        // Returns before any clamping, leaving moveVect as the previous call set it.
+        // Returns before any clamping: the target is the camera's own position.
         if (targetPos.Equals(currentCameraPos))
             return;
 
@@ -68,27 +74,9 @@
             {
                 this.targetPos.x = currentView.MaxX;
             }
-            moveVect.x = this.targetPos.x - currentCameraPos.x;
-
-            if (moveVect.x > 0f)
-            {
-                if (moveVect.x > _limitHScrollSize)
-                {
-                    moveVect.x = _limitHScrollSize;
-                    this.targetPos.x = currentCameraPos.x + moveVect.x;
-                }
-            }
-            else if (moveVect.x < _negLimH)
-            {
-                moveVect.x = _negLimH;
-                this.targetPos.x = currentCameraPos.x + moveVect.x;
-            }
+            this.targetPos.x = limitStep(currentCameraPos.x, this.targetPos.x, _limitHScrollSize);
         }
-        else
-        {
-            // A zero offset leaves this axis at the camera's own coordinate, unclamped.
-            moveVect.x = 0f;
-        }
+        // On either axis, a zero offset leaves the target at the camera's own coordinate, unclamped.
         if (target.y != 0)
         {
             if (currentView.MinY > this.targetPos.y)
@@ -99,25 +87,26 @@
             {
                 this.targetPos.y = currentView.MaxY;
             }
-            moveVect.y = this.targetPos.y - currentCameraPos.y;
-
-            if (moveVect.y > 0f)
-            {
-                if (moveVect.y > _limitVScrollSize)
-                {
-                    moveVect.y = _limitVScrollSize;
-                    this.targetPos.y = currentCameraPos.y + moveVect.y;
-                }
-            }
-            else if (moveVect.y < _negLimV)
-            {
-                moveVect.y = _negLimV;
-                this.targetPos.y = currentCameraPos.y + moveVect.y;
-            }
-        }
-        else
-        {
-            moveVect.y = 0f;
+            this.targetPos.y = limitStep(currentCameraPos.y, this.targetPos.y, _limitVScrollSize);
         }
     }
+
+    /// <summary>
+    /// Returns wanted, or the point limit units from current towards it when wanted is farther
+    /// away than that.
+    /// </summary>
+    private static float limitStep(float current, float wanted, float limit)
+    {
+        float move = wanted - current;
+
+        if (move > limit)
+        {
+            return current + limit;
+        }
+        if (move < -limit)
+        {
+            return current - limit;
+        }
+        return wanted;
+    }
 }
